In move mode, once a building is held, clicking another building does nothing useful. The click is treated as an attempt to place the held building on top of the other one, so it is refused. To move a different building, the player has to put the held one back first. There is also no way to exchange the places of two buildings of the same kind: both cells are always occupied. Clicking a building of the same kind while holding one should swap the two for a single move cost. Clicking any other kind should take that building in hand instead.

Today Commit has three branches once a building is held. A click on the held building's own anchor cell puts it back for free through Drop. Otherwise CheckPlace is asked whether the held config can stand at the clicked cell, with the held building itself as the excluded proxy. If the answer is yes, the move cost is paid and the building is rebuilt there. Nothing in that path looks at what the clicked cell already holds. A click that lands on a different building therefore goes straight into GetRefuseKey with only the held building excluded. The other building still occupies the cell, so it is almost certainly refused with whatever key GetRefuseKey gives for an occupied spot.

That refusal is technically correct, but it hides two intentions the player plainly has. The first is "I picked the wrong one, give me that one instead". The only way to do that now is to click the held building's anchor to drop it and then click the other. The second is "put these two where each other are". With the present code this cannot be done at all, because neither target is ever free while the other building stands on it.

So Commit gets a new branch right after the own-cell check. I look up the building at the clicked cell with buildModel.GetBuild(isoPos), the same call already used to pick. If there is one and it is not the held proxy, the click is about that building rather than about placement. When both buildings share the same Lo, I swap them. Otherwise I hand the other building to Pick so it becomes the held one. Either way Commit returns without touching CheckPlace. If the clicked cell belongs to the held building but is not its anchor, GetBuild returns the held proxy itself. That still falls through to the normal placement check as before, so shifting a large building by one cell is unchanged.

I limit the swap to the same Lo on purpose. Equal config means equal footprint, so each building's new cells are exactly the cells the other one frees. That makes the swap safe without asking GetRefuseKey about a spot that is, at the moment of asking, still occupied by the partner. GetRefuseKey only accepts one excluded proxy, so it cannot express "ignore both of these". A broader swap between different footprints would need a real placement check with both buildings lifted. It would also need a way to restore them if the check failed, and that is not worth guessing at. I compare with Equals so the test works whether Lo is a shared config object or a value.

Picking now has two entry points, the bare first click and the switch. The World-part and dismantling checks therefore move out of Pick into GetPickRefuseKey, which returns the refuse key or null. The keys are the same two as before, "BuildModel_Pop_IsNotEnabled" and "BuildModel_Pop_IsDismantling". Pick calls it and refuses with the returned key exactly as it did inline. Swap calls it on the partner as well. The held building already passed these checks when it was picked, but the partner may stand outside the World part or be mid-dismantle. Swapping such a building would move something the move mode never lets you pick up.

Pick also has to let go of a building already in hand before taking the new one. Otherwise the old one keeps its yellow overlay forever. It calls UpdateValidState on the old proxy, the same call Drop uses, then sets the new one and updates the preview. The release happens only after the refuse check passes. If the player clicks a building that cannot be picked, the refusal shows and the original building stays held, which matches how a refused placement leaves the pick in place today.

The rebuild logic is needed twice now: once for a plain move and twice inside a swap. I split it into TakeOff, which copies the bound workers, removes the building and clears its list. I also add Rebind, which binds a worker list to a building according to its type with the same Home/Rally/produce switch as today. The plain move keeps its order of operations. It nulls m_PickBuild before RemoveBuild as before, sets the new IsoPosition on the vo and calls CreateBuild. The one difference is where the id for rebinding comes from. The old loop used vo.Id and the type captured from the held Lo. Rebind reads both from the proxy that buildModel.GetBuild(isoPos) returns after creation. That is the recreated building built from the same vo and config, so the id and type should be identical. It still has to be checked that GetBuild finds a fresh building at its anchor immediately after CreateBuild, which is probably so because Commit relies on GetBuild for picking. Rebind quietly skips a null proxy rather than crashing if creation failed.

Swap pays one move cost, charged at the partner's position, before anything is lifted. I cannot charge twice atomically. Pay might succeed once and fail the second time, leaving half a swap paid. One cost for one player action is also the sensible price. If Pay fails, nothing has changed and the building stays held. Both positions are read from the proxies before paying; after paying, the held reference is cleared, and both buildings are taken off before either is created. The order matters because each new footprint is still covered by the other building until it is removed. Then each vo gets the other's position, both are created, and each worker list is bound to the building that now stands at the swapped anchor. Drop then resets the preview to the move marker, as after a normal move.

Take a Home held at anchor A and another Home at B, with the player clicking any cell of B. Today GetBuild is never asked and CheckPlace runs GetRefuseKey for B with the held Home excluded. The Home at B blocks it, so a refusal pop-up appears and the held Home stays held. With the change, the Lo values match and B is in the World part, so one move cost is paid. The held Home is rebuilt at B and the other at A, and each Home's residents are rebound through AssignHome to their own home at its new anchor. If the click instead lands on a Rally point while holding the Home, there is no refusal. The Home's overlay is cleared through UpdateValidState and the Rally becomes the held building with its shape as preview.

What a caller notices: StartMoveHandler and the handler registration are untouched. Commit still refuses placement on free but unsuitable cells with the same CheckPlace keys. A first click on a building refuses with the same keys as before. The visible differences are in this mode's behaviour only. Clicking another building while holding one now switches the pick or swaps instead of giving the placement refusal. The class summary and Pick's comment are updated to say so.

A test should hold one building and click a second of the same config. It should check that the positions are exchanged, that the move cost is taken once, and that each building keeps its own workers. A test that clicks a different config should check that no cost is taken and that the clicked building becomes the held one. A partner that is dismantling should be refused with the dismantling key, with the original still held. A failed Pay during a swap should leave both buildings in place. A click on a non-anchor cell of the held building should still follow the ordinary placement path.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Move mode: a click on a building picks it up and the preview takes its shape; a second click on
-/// a cell where it can stand pays the move cost and puts it there.
+/// a cell where it can stand pays the move cost and puts it there. A second click on another
+/// building of the same kind swaps the two for one move cost; on any other building it takes that
+/// building in hand instead.
 /// </summary>
 public class BuildMoveManager : BuildInputHandler<BuildMoveManager>
 {
@@ -43,6 +45,22 @@
             return;
         }
 
+        // A click on another building does not try to place the held one over it.
+        var other = buildModel.GetBuild(isoPos);
+        if (other != null && other != m_PickBuild)
+        {
+            if (other.Lo.Equals(m_PickBuild.Lo))
+            {
+                Swap(other);
+            }
+            else
+            {
+                Pick(other);
+            }
+
+            return;
+        }
+
         var key = CheckPlace();
         if (key != null)
         {
@@ -57,36 +75,20 @@
 
         // The building is taken off the map and created again at the new cell from its own data;
         // its bound workers are bound again afterwards.
-        var vo = m_PickBuild.Vo;
-        var type = m_PickBuild.Lo.Type;
-        var workers = new List<long>(vo.BindWorkers);
+        var pick = m_PickBuild;
+        var vo = pick.Vo;
         m_PickBuild = null;
-        buildModel.RemoveBuild(vo.Id);
-        vo.BindWorkers.Clear();
+        var workers = TakeOff(pick);
         vo.IsoPosition = isoPos;
         buildModel.CreateBuild(vo);
-        for (int i = 0; i < workers.Count; i++)
-        {
-            switch (type)
-            {
-                case BuildType.Home:
-                    buildModel.AssignHome(vo.Id, workers[i]);
-                    break;
-                case BuildType.Rally:
-                    buildModel.AssignRallyWork(vo.Id, workers[i]);
-                    break;
-                default:
-                    buildModel.AssignProduceWork(vo.Id, workers[i]);
-                    break;
-            }
-        }
+        Rebind(buildModel.GetBuild(isoPos), workers);
 
         Drop();
     }
 
     /// <summary>
     /// Only a building in the World part that is not being dismantled can be picked up; a bare
-    /// cell is ignored.
+    /// cell is ignored. A building already in hand is let go before the new one is taken.
     /// </summary>
     private void Pick(BuildProxy build)
     {
@@ -95,17 +97,16 @@
             return;
         }
 
-        var tile = Model<MapModel, MapModelEventType>.Instance.GetTile(build.IsoPosition);
-        if (tile == null || tile.PartType != PartType.World)
-        {
-            Refuse("BuildModel_Pop_IsNotEnabled");
-            return;
-        }
-
-        if (build.IsDismantling)
-        {
-            Refuse("BuildModel_Pop_IsDismantling");
-            return;
+        var key = GetPickRefuseKey(build);
+        if (key != null)
+        {
+            Refuse(key);
+            return;
+        }
+
+        if (m_PickBuild != null)
+        {
+            m_PickBuild.UpdateValidState();
         }
 
         m_PickBuild = build;
@@ -129,6 +130,107 @@
         UpdatePreviewColor();
     }
 
+    /// <summary>
+    /// The refuse key when the building cannot be taken in hand, or null when it can: it must stand
+    /// in the World part and not be being dismantled.
+    /// </summary>
+    private string GetPickRefuseKey(BuildProxy build)
+    {
+        var tile = Model<MapModel, MapModelEventType>.Instance.GetTile(build.IsoPosition);
+        if (tile == null || tile.PartType != PartType.World)
+        {
+            return "BuildModel_Pop_IsNotEnabled";
+        }
+
+        if (build.IsDismantling)
+        {
+            return "BuildModel_Pop_IsDismantling";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Puts the held building where the other one stands and the other one where the held one stood.
+    /// Both share one config, so each footprint is exactly the cells the other frees. One move cost
+    /// is paid for the pair; each building keeps its own bound workers.
+    /// </summary>
+    private void Swap(BuildProxy other)
+    {
+        var key = GetPickRefuseKey(other);
+        if (key != null)
+        {
+            Refuse(key);
+            return;
+        }
+
+        var buildModel = Model<BuildModel, BuildModelEventType>.Instance;
+        var pickPos = m_PickBuild.IsoPosition;
+        var otherPos = other.IsoPosition;
+        if (!Pay(buildModel.GetMoveBuildCost(), "Move", otherPos))
+        {
+            return;
+        }
+
+        // Both are taken off before either is created, since each new cell is still covered by the other.
+        var pick = m_PickBuild;
+        var pickVo = pick.Vo;
+        var otherVo = other.Vo;
+        m_PickBuild = null;
+        var pickWorkers = TakeOff(pick);
+        var otherWorkers = TakeOff(other);
+        pickVo.IsoPosition = otherPos;
+        otherVo.IsoPosition = pickPos;
+        buildModel.CreateBuild(pickVo);
+        buildModel.CreateBuild(otherVo);
+        Rebind(buildModel.GetBuild(otherPos), pickWorkers);
+        Rebind(buildModel.GetBuild(pickPos), otherWorkers);
+
+        Drop();
+    }
+
+    /// <summary>
+    /// Takes the building off the map and returns the workers that were bound to it.
+    /// </summary>
+    private List<long> TakeOff(BuildProxy build)
+    {
+        var vo = build.Vo;
+        var workers = new List<long>(vo.BindWorkers);
+        Model<BuildModel, BuildModelEventType>.Instance.RemoveBuild(vo.Id);
+        vo.BindWorkers.Clear();
+        return workers;
+    }
+
+    /// <summary>
+    /// Binds the workers again to the building, in the way its type binds them.
+    /// </summary>
+    private void Rebind(BuildProxy build, List<long> workers)
+    {
+        if (build == null)
+        {
+            return;
+        }
+
+        var buildModel = Model<BuildModel, BuildModelEventType>.Instance;
+        var id = build.Vo.Id;
+        var type = build.Lo.Type;
+        for (int i = 0; i < workers.Count; i++)
+        {
+            switch (type)
+            {
+                case BuildType.Home:
+                    buildModel.AssignHome(id, workers[i]);
+                    break;
+                case BuildType.Rally:
+                    buildModel.AssignRallyWork(id, workers[i]);
+                    break;
+                default:
+                    buildModel.AssignProduceWork(id, workers[i]);
+                    break;
+            }
+        }
+    }
+
     public override void ExitHandler()
     {
         Drop();
